The hover tracker chooses its series afresh on every mouse move, so where two lines run close together or cross, a movement of a pixel or two makes it jump back and forth between them. That makes one line's values hard to read. Please let whoever sets up the tracker ask for some steadiness: a screen distance by which another series must be nearer before the tracker leaves the one it is on. It should be off unless asked for, so existing charts behave as now. Hidden, removed or out-of-range series must not be held, and each new hover starts on the nearest series.

Delta overwrites currentSeries with whatever GetSeriesFromPoint returns for the pointer position, every time it runs. The field therefore carries no memory from one move to the next: its old value is discarded before anything looks at it. That is the cause of the flicker. When two curves are almost equally far from the pointer, the smallest movement can reverse which one is nearer, and the tracker follows at once.

The need is sharpened by how the tracker is used. The plot controller creates it with FiresDistance set to double.MaxValue, so a distance cut-off practically never leaves the pointer without a series. There is nearly always some nearest line, and on a chart with several lines the choice between them is all that decides what the user reads.

What I want is a threshold on switching. I add a public double property, SeriesSwitchMargin, and move the choice into a private method that Delta calls. That method still asks the model for the nearest series, but when the margin is positive and a different series is already tracked, it compares the two distances and only switches if the nearest one wins by more than the margin. LockToInitialSeries might look like the existing answer, but pinning the tracker to one series for a whole hover is a different wish: the user still wants to reach another line by moving towards it. Lowering FiresDistance does not help either, since it limits how far a series may be and says nothing about two that are both close.

Take a margin of 10, with series A tracked and the pointer 14 units from A and 9 from B. Under the present lines GetSeriesFromPoint gives B and the field becomes B, so the tracker jumps. Under the new lines A's distance minus B's is 5, which is not more than 10, and A stays. If the pointer moves on until A is 25 away and B still 9, the difference is 16 and the tracker goes to B. A difference of exactly 10 keeps A, because the comparison is strict. Once on B, the same margin protects B in turn, which is what stops the back and forth.

Both distances have to be measured in the same manner or the subtraction means nothing. I take them from each series' HitTest, using the distance from the pointer to NearestHitPoint, in screen units. GetSeriesFromPoint probably ranks series by the same measure. I prefer this to TrackerHelper, whose result depends on Snap and PointsOnly: with snapping, a line passing right under the pointer could count as far away merely because its next data point is. Measuring costs two extra hit tests per move, and only when the margin is positive and the nearest series differs from the tracked one.

Holding on to a series brings risks that a fresh pick does not have. The tracked series may be made invisible, or taken out of the model, between two moves, and the view may even be showing another model by then. So I check IsVisible and that the current model's Series still contains it, and fall back to the nearest otherwise. It must also still lie within FiresDistance, as a series found through GetSeriesFromPoint is asked to. A series whose HitTest returns nothing counts as infinitely far, which fails that same check. When no series is near at all, the method returns null just as the direct call does, so the null branch in Delta is reached as before and the hold is forgotten.

Started needs no new logic. It already assigns the nearest series to the field before calling Delta, and that assignment, which today is simply repeated by Delta, now matters: it keeps a series from a previous hover from being held over into the next one. It looks redundant enough to invite removal, so I leave a comment there saying why it stays.

The property defaults to zero, and zero or less returns the nearest series straight away. The controller does not set it, so its tracker keeps picking exactly as it does now; turning the steadiness on there is a separate choice. The class comment at the top should also mention the margin, since it describes how the tracker behaves.

Tests should pin the default first: with no margin, the 14 against 9 case goes to B. With a margin of 10, they should cover differences of 5, 10 and 16, then a tracked series that is hidden, removed, or beyond a finite FiresDistance, each giving the nearest. A last case should call Started again near B after tracking A and expect B, even though the margin alone would have kept A.

@@ -2,7 +2,8 @@
  * A hover tracker that picks the nearest series again on every mouse move, rather than keeping the
  * one found at the start. Started runs the base setup and then Delta. Delta shows the nearest hit
  * in that series and raises the model's TrackerChanged, but only while the pointer is inside the
- * plot area.
+ * plot area. With SeriesSwitchMargin set, the tracker stays on its series until another one is
+ * nearer by more than that margin.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -15,6 +16,12 @@
     {
         private Series currentSeries;
 
+        /// <summary>
+        /// Gets or sets how much nearer, in screen units, another series must be before the tracker
+        /// leaves the one it is on. Zero or less, the default, always follows the nearest series.
+        /// </summary>
+        public double SeriesSwitchMargin { get; set; }
+
         public PrivotecTrackerManipulator(IPlotView plotView) : base(plotView)
         {
         }
@@ -22,6 +29,7 @@
         public override void Started(OxyMouseEventArgs e)
         {
             base.Started(e);
+            // Start on the nearest series, so that Delta does not hold on to one from an earlier hover.
             this.currentSeries = this.PlotView.ActualModel?.GetSeriesFromPoint(e.Position, FiresDistance);
             this.Delta(e);
         }
@@ -29,7 +37,7 @@
         public override void Delta(OxyMouseEventArgs e)
         {
             e.Handled = true;
-            this.currentSeries = this.PlotView.ActualModel?.GetSeriesFromPoint(e.Position, this.FiresDistance);
+            this.currentSeries = this.PickSeries(e.Position);
             if (this.currentSeries == null)
             {
                 // When no series is under the pointer, the tracker stays visible if
@@ -74,5 +82,42 @@
                 this.PlotView.ActualModel.RaiseTrackerChanged(result);
             }
         }
+
+        /// <summary>
+        /// Picks the nearest series, or keeps the tracked one while the nearest is not closer by
+        /// more than <see cref="SeriesSwitchMargin"/>.
+        /// </summary>
+        private Series PickSeries(ScreenPoint position)
+        {
+            var model = this.PlotView.ActualModel;
+            var nearest = model?.GetSeriesFromPoint(position, this.FiresDistance);
+            var tracked = this.currentSeries;
+            if (this.SeriesSwitchMargin <= 0 || nearest == null || tracked == null || tracked == nearest)
+            {
+                return nearest;
+            }
+
+            // The tracked series may have been hidden or removed since the last move.
+            if (!tracked.IsVisible || !model.Series.Contains(tracked))
+            {
+                return nearest;
+            }
+
+            // A series that is kept must still lie within FiresDistance.
+            var trackedDistance = this.GetDistance(tracked, position);
+            if (trackedDistance >= this.FiresDistance)
+            {
+                return nearest;
+            }
+
+            var lead = trackedDistance - this.GetDistance(nearest, position);
+            return lead > this.SeriesSwitchMargin ? nearest : tracked;
+        }
+
+        private double GetDistance(Series series, ScreenPoint position)
+        {
+            var hit = series.HitTest(new HitTestArguments(position, this.FiresDistance));
+            return hit == null ? double.PositiveInfinity : position.DistanceTo(hit.NearestHitPoint);
+        }
     }
 }
